The reader reports only a temperature for each logical processor. It throws away everything else in the thermal status register it already reads. A caller cannot tell whether a core is throttling right now or has reached its critical temperature. It also cannot tell whether the digital readout was flagged as valid at all. An invalid or zero readout currently looks the same as a core sitting exactly at tjMax.

Expose these per-core thermal states, plus a summary of whether any core is throttling or critical, so monitoring tools can warn about them. Temperatures must stay exactly as reported today.

Today `Refresh` walks every logical processor and calls `GetDTS(i)`. That method issues `RdmsrEx` on `IA32_THERM_STATUS` with the affinity mask `1UL << iCoreIndex` and keeps only bits 22:16 of `eax`, masked with `0x7f`. `Refresh` then stores `tjMax - readout` in `temps`. The rest of the 32-bit status word is dropped on the floor, even though the hardware has already handed it to us in the same read.

That status word holds exactly what a monitoring tool wants next to the temperature. Bit 0 says the sensor is at or above the throttle point right now. Bit 4 says the critical temperature has been reached. Bits 30:27 give the sensor resolution in degrees. Bit 31 says whether the digital readout is valid at all. None of this costs another MSR access, so the gap is purely that the value is thrown away.

The validity bit matters most for correctness of interpretation. Take a status word of 0. Today it yields a readout of 0, so with `tjMax` 100 the core is reported at 100 degrees. That is indistinguishable from a genuine reading at the throttle point. A status of `0x88000011` also yields readout 0 and 100 degrees, but that one is a valid reading with the throttle and critical bits set. The two cases mean very different things, and the caller currently cannot separate them.

The one constraint I hold fixed is that temperatures stay exactly as they are. Callers loop `for (int i = 0; i < dts.CoreCount; i++)` and print `GetTemperature(i)`. The tests check `60 - i` per core against an emulated device, which may well not set bit 31 at all. So I will not start discarding or zeroing readings whose valid bit is clear. I only report the flag and let the caller decide. `CoreCount` keeps meaning `temps.Count`, and `GetTemperature` stays untouched.

Structurally, I split the current `GetDTS` into two parts. A new private `GetThermStatus(int iCoreIndex)` performs the `RdmsrEx` with the same affinity mask and returns the raw `eax`. `GetDTS` then takes that status word and decodes bits 22:16 with the same `LoByte(HiWord(...)) & 0x7f` expression as before. A small `GetDTSResolution(uint)` decodes bits 30:27 as `(status >> 27) & 0x0F`. The existing comment about the affinity mask and the 64-processor limit moves with the read. The comment about the readout counting below the throttle point moves with the decoding. Both stay true. `GetDTS` is private, so changing its parameter from an index to a status word affects nobody outside the class.

An alternative the code itself suggests is to keep `GetDTS(int)` as is and add separate methods that each call `RdmsrEx` again for their own bit. That would mean up to four driver round trips per core per refresh. Worse, the temperature and the flags would come from different moments, so a core could be reported as throttling with a temperature read a few microseconds earlier. Reading once and decoding many times keeps every value from one `Refresh` consistent.

For storage I add a `List<uint>` of raw status words next to `temps`, filled in the same loop and in the same order. It is recreated at the start of `Refresh` alongside `temps`. It therefore follows the same lifetime rules: it reflects only the latest refresh, and it is empty when DTS is absent or the driver is not loaded. The comment in `Refresh` that explains this for `CoreCount` has to mention the status list too, or it becomes incomplete. Storing the raw word rather than several bool lists keeps the field count down and lets every accessor decode on demand.

The bit masks become named fields beside `IA32_THERM_STATUS` and `IA32_PERF_STATUS`, in the same `private uint` style. They are `0x00000001` for throttling, `0x00000010` for critical and `0x80000000` for reading valid. A tiny `IsSet(uint Value, uint Mask)` helper joins the bit region, next to `LoWord` and `HiByte`, because that region is where this file keeps its bit arithmetic.

The public surface follows the existing `GetTemperature(int coreIndex)` pattern. `IsThrottling`, `IsCritical` and `IsReadingValid` each take a core index and return false outside `0 .. thermstatus.Count - 1`. `GetSensorResolution` returns 0 outside that range, mirroring `GetTemperature` returning 0. Two aggregate properties, `Throttling` and `Critical`, answer whether any core currently has the bit set. That is what a tray tool or a console monitor usually wants to show in one line. These are class members only, and nothing in `IIntelDTSInterface` has to change. COM clients keep seeing the interface they see today, while .NET callers get the new members.

A worked example: with `tjMax` 100 and a status of `0x88230000`, bit 31 is set, bits 30:27 are 1 and bits 22:16 are `0x23`, which is 35. The temperature is 65 today and stays 65. `IsReadingValid` is true, `GetSensorResolution` is 1, and both `IsThrottling` and `IsCritical` are false. With `0x88000011`, the temperature stays 100, and `IsThrottling` and `IsCritical` are now true, as are the aggregates. With a status of 0, the temperature stays 100 but `IsReadingValid` is false, so the caller can finally tell it apart from the previous case.

As for edge cases: when DTS is not supported, the loop never runs, the status list is empty, every per-core query returns false or 0, and both aggregates are false. Before any `Refresh`, the field initializer gives an empty list with the same outcome. Negative or too-large indices are handled by the same range check style `GetTemperature` uses. The 64-processor limit of the affinity mask is unchanged, because the read itself is unchanged. Because bit 0 and bit 4 are live status bits, not the sticky log bits, the flags describe the state at the moment of the refresh, which fits a polling reader. I do not need writes to the MSR to clear anything.

Tests should pin down four things. First, the temperatures per core remain `tjMax - readout` for an emulated device. Second, a status with bit 0 and bit 4 set reports throttling and critical on that core and in the aggregates. Third, a status without bit 31 reports `IsReadingValid` false while the temperature is still computed as before. Fourth, indices outside the refreshed range, including -1, return false and 0. A resolution case with bits 30:27 set to a known value would catch an off-by-one shift.

Nothing else in the class depends on `GetDTS`, so clock handling, the IT87 monitor path, `Init` and `DeInit` are untouched. The only behaviour a caller can notice is the new members. Every existing property and method returns what it returned before.

@@ -60,6 +60,9 @@
         //temperatur list for every core
         private List<int> temps = new List<int>();
 
+        //raw IA32_THERM_STATUS value for every core, same order as temps
+        private List<uint> thermstatus = new List<uint>();
+
         //clock list for averaging
         private List<double> avg = new List<double>();
 
@@ -69,6 +72,11 @@
 
         private uint IA32_THERM_STATUS = 0x19C;
         private uint IA32_PERF_STATUS = 0x198;
+
+        //IA32_THERM_STATUS bits
+        private uint THERM_STATUS_THROTTLING = 0x00000001;     //bit 0: at or above the throttle point
+        private uint THERM_STATUS_CRITICAL = 0x00000010;       //bit 4: critical temperature reached
+        private uint THERM_STATUS_READING_VALID = 0x80000000;  //bit 31: digital readout is valid
 
         //Core i5/i7
         private uint MSR_FSB_FREQ = 0xCD;           //205
@@ -478,21 +486,41 @@
         } 
 
         /// <summary>
+        /// read the raw thermal status of one logical processor
+        /// </summary>
+        /// <returns></returns>
+        private uint GetThermStatus(int iCoreIndex)
+        {
+            uint eax = 0, edx = 0;
+
+            // The affinity mask 1 << iCoreIndex makes the read run on that logical processor, so
+            // iCoreIndex must stay below 64.
+            ols.RdmsrEx(IA32_THERM_STATUS, ref eax, ref edx, (UIntPtr)(1UL << iCoreIndex));
+
+            return eax;
+        }
+
+        /// <summary>
         /// prepare with DTS
         /// </summary>
         /// <returns></returns>
-        private int GetDTS(int iCoreIndex)
-        {
-            uint eax = 0, edx = 0;
-
-            // The affinity mask 1 << iCoreIndex makes the read run on that logical processor, so
-            // iCoreIndex must stay below 64. Bits 22:16 hold the readout, which counts degrees
-            // below the throttle point rather than absolute degrees.
-            ols.RdmsrEx(IA32_THERM_STATUS, ref eax, ref edx, (UIntPtr)(1UL << iCoreIndex));
-
-            int abs = (int)LoByte(HiWord(eax));
+        private int GetDTS(uint thermStatus)
+        {
+            // Bits 22:16 hold the readout, which counts degrees below the throttle point rather
+            // than absolute degrees.
+            int abs = (int)LoByte(HiWord(thermStatus));
 
             return abs & 0x7f; //127 mask
+        }
+
+        /// <summary>
+        /// sensor resolution in degrees celsius
+        /// </summary>
+        /// <returns></returns>
+        private int GetDTSResolution(uint thermStatus)
+        {
+            // Bits 30:27 hold the resolution of the digital readout.
+            return (int)((thermStatus >> 27) & 0x0F);
         }
 
         /// <summary>
@@ -627,6 +655,12 @@
         private uint HiByte(uint Value)
         {
             return (Value & 0xFF00) >> 8;
+        }
+
+        //IS SET: true if every bit of Mask is set in Value.
+        private bool IsSet(uint Value, uint Mask)
+        {
+            return (Value & Mask) == Mask;
         }
         #endregion
 
@@ -735,9 +769,10 @@
 
         public void Refresh(int tjMax)
         {
-            // A fresh list on every call means CoreCount reflects only the latest refresh and is 0
-            // when DTS is absent or the driver is not loaded.
+            // Fresh lists on every call mean CoreCount and the thermal flags reflect only the
+            // latest refresh, and are 0 or false when DTS is absent or the driver is not loaded.
             temps = new List<int>(); //init here
+            thermstatus = new List<uint>();
             clock = 0;
 
             if (ols != null && loaded == true && intel == true) //check if we can read
@@ -771,7 +806,11 @@
                     {
                         // Readout is a distance below tjMax, so tjMax 100 with a readout of 35
                         // gives 65.
-                        temps.Add(tjMax - GetDTS(i));
+                        // One read per core, so temperature and flags come from the same moment.
+                        uint status = GetThermStatus(i);
+
+                        thermstatus.Add(status);
+                        temps.Add(tjMax - GetDTS(status));
                     }
                 }
 
@@ -798,6 +837,74 @@
             }
 
             return 0;
+        }
+
+        private bool GetThermFlag(int coreIndex, uint mask)
+        {
+            // Indexes outside the status words read by the last Refresh return false.
+            if (coreIndex > -1 && coreIndex < thermstatus.Count)
+            {
+                return IsSet(thermstatus[coreIndex], mask);
+            }
+
+            return false;
+        }
+
+        public bool IsThrottling(int coreIndex)
+        {
+            return GetThermFlag(coreIndex, THERM_STATUS_THROTTLING);
+        }
+
+        public bool IsCritical(int coreIndex)
+        {
+            return GetThermFlag(coreIndex, THERM_STATUS_CRITICAL);
+        }
+
+        public bool IsReadingValid(int coreIndex)
+        {
+            return GetThermFlag(coreIndex, THERM_STATUS_READING_VALID);
+        }
+
+        public int GetSensorResolution(int coreIndex)
+        {
+            if (coreIndex > -1 && coreIndex < thermstatus.Count)
+            {
+                return GetDTSResolution(thermstatus[coreIndex]);
+            }
+
+            return 0;
+        }
+
+        public bool Throttling
+        {
+            get
+            {
+                foreach (uint status in thermstatus)
+                {
+                    if (IsSet(status, THERM_STATUS_THROTTLING))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        public bool Critical
+        {
+            get
+            {
+                foreach (uint status in thermstatus)
+                {
+                    if (IsSet(status, THERM_STATUS_CRITICAL))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         public int CoreCount
